The three enum settings (processing mode, compensation mode, normalize mode) accept any number cast to their enum type, even one that matches no named member. The bad value goes into the settings without complaint. The mistake only shows later, when the setting is read back and may quietly turn into something the caller never chose. Assigning such a value should fail at once, with an error that names the setting, shows the rejected value and lists the accepted ones. The stored setting must stay as it was. Valid values, null and reading existing data should work as before.

The class holds optional settings, and its contract is that an unset value and a stored value stay distinguishable. Setting null removes the element, and setting a value writes it through SetValue. For the enum settings, the branch that handles a real value does nothing except that write: ProcessingModeSetting, CompensationModeSetting and NormalizeModeSetting each hand the value straight to SetValue without looking at it.

That is a gap because a C# enum variable can hold any number of its underlying type. A cast from an integer, a bad index from a selection list or a stale constant all give a value that compiles and has the right type but matches no member. The setter is the last point where the faulty caller is still on the stack, and it says nothing.

The read side makes this worse. As the header comment says, enum settings are converted from the stored element with a fallback. So a value with no name either comes back as the same meaningless number or is replaced by the fallback. Which of the two happens depends on the conversion in the storage layer, and I would have to check that. Neither outcome is good, and in both the error surfaces far from its cause.

Take NormalizeModeSetting assigned (NormalizeMode)42, assuming no member has that number. Today the assignment succeeds, the element is written, and a later read yields either 42 or the fallback. With the check in place, the assignment throws ArgumentOutOfRangeException before SetValue is reached. Its message says that NormalizeModeSetting accepts only named NormalizeMode values and lists them, and the exception carries 42 as the actual value. A named member assigned to the same property passes the check and reaches SetValue with exactly the argument it gets now.

I want the check ahead of the write, so that a rejected assignment has no side effect. If the element already holds a good value, that value survives; if the element is absent, it stays absent. A caller that catches the exception can therefore carry on with the settings it had. Null never reaches the check, because only the else branch calls it, so clearing a setting works as it does today.

The obvious alternative is to validate in the getters and throw when the stored content makes no sense. I decide against that. The getters run on data that may come from saved files, perhaps written by a newer version that knows more modes, and the fallback looks like a deliberate tolerance for that case. Throwing there would turn a readable file into a failure. An assignment is different: the value comes from code running now, and that code can be corrected.

Another option is to replace an unknown value with the default inside the setter. That would hide the mistake more thoroughly than the present code does, since the caller would believe its choice had been accepted. Removing the element instead would be just as misleading, because it would turn a bad value into an unset one, and keeping those states apart is the point of the class.

The three setters need the same test, so one small private generic helper serves them, taking the value and the setting name. It relies on Enum.IsDefined and builds its text from Enum.GetNames, which means a mode added to an enum later is accepted and listed without anyone touching this class. I constrain the type parameter to struct rather than Enum, which is enough here because Enum.IsDefined and Enum.GetNames take the enum type as an argument. ArgumentOutOfRangeException fits the case, and it appends the actual value to its message by itself, so my text does not repeat it. The parameter name is "value", as is usual for a property setter. The file needs the System namespace for these types.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. A processing mode, a compensation mode and a normalize mode all read as a choice of one, so this is probably not a concern, but the enum declarations should be checked for a Flags attribute before this goes in. It is also worth checking whether any code assigns numbers taken from outside, because such a caller now gets an exception where it used to get silence.

I leave the boolean and integer settings alone. A bool has no undefined state in ordinary use, and for the integer nothing in this class states a valid range. Inventing a bound could reject a number that some caller passes with good reason, so that rule should wait until someone can say what the range is.

Cloning deserves a thought, because InformationViewerSettingsMetadata calls Clone on these settings when it fills a target store. Clone copies the items in bulk and most likely bypasses the property setters, so odd content that was loaded from a file would still be copied as it is. That matches the choice to leave stored data alone. The new behaviour does have to be visible to callers, so each of the three properties gets documentation that names the exception, and the header comment says that the check applies to assignments and not to content already in storage.

Tests should pin down, for each of the three settings, that an undefined number throws ArgumentOutOfRangeException, that ActualValue holds that number, and that the message contains the setting name and at least one member name. A second group should assign a good value, attempt a bad one, and confirm that the good value still reads back; the same attempt on a fresh instance should leave the Has property false. Finally, every named member should round-trip, and null should still clear the setting.

@@ -4,8 +4,12 @@
  * is absent. Otherwise, enum settings are converted from the stored element with a fallback, and
  * the boolean and integer settings are read through GetValue. Setting null removes the element and
  * setting a value writes it through SetValue, so "unset" and a stored value stay distinguishable.
+ * The enum setters reject a value that is not a named member of its enum and leave the storage as
+ * it was. Only assignments are checked this way; content already in the storage is still read with
+ * the fallback.
  * Clone builds a new instance and copies the items into it.
  */
+using System;
 using Zenlelio.Micro.Processing;
 
 namespace Zenlelio.Micro.Metadata;
@@ -26,6 +30,13 @@
   /// </summary>
   public bool HasProcessingModeSetting => ((IXStorage)base.Storage).HasElement("ProcessingModeSetting");
 
+  /// <summary>
+  /// The processing mode, or null when it is not set. Assigning null removes the setting.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The assigned value is not a named <see cref="AuroxProcessingMode"/> member. The stored setting
+  /// is left unchanged.
+  /// </exception>
   public AuroxProcessingMode? ProcessingModeSetting
   {
     get
@@ -49,6 +60,8 @@
       }
       else
       {
+        // Checked before the write, so a rejected value leaves the stored setting untouched.
+        EnsureNamedValue(value.Value, "ProcessingModeSetting");
         SetValue("ProcessingModeSetting", value);
       }
     }
@@ -56,6 +69,13 @@
 
   public bool HasCompensationModeSetting => ((IXStorage)base.Storage).HasElement("CompensationModeSetting");
 
+  /// <summary>
+  /// The compensation mode, or null when it is not set. Assigning null removes the setting.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The assigned value is not a named <see cref="CompensationMode"/> member. The stored setting is
+  /// left unchanged.
+  /// </exception>
   public CompensationMode? CompensationModeSetting
   {
     get
@@ -75,6 +95,7 @@
       }
       else
       {
+        EnsureNamedValue(value.Value, "CompensationModeSetting");
         SetValue("CompensationModeSetting", value);
       }
     }
@@ -82,6 +103,13 @@
 
   public bool HasNormalizeModeSetting => ((IXStorage)base.Storage).HasElement("NormalizeModeSetting");
 
+  /// <summary>
+  /// The normalize mode, or null when it is not set. Assigning null removes the setting.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The assigned value is not a named <see cref="NormalizeMode"/> member. The stored setting is
+  /// left unchanged.
+  /// </exception>
   public NormalizeMode? NormalizeModeSetting
   {
     get
@@ -101,6 +129,7 @@
       }
       else
       {
+        EnsureNamedValue(value.Value, "NormalizeModeSetting");
         SetValue("NormalizeModeSetting", value);
       }
     }
@@ -194,6 +223,24 @@
     return vivaTomeSettingsMetadata;
   }
 
+  /// <summary>
+  /// Throws when the value is not a named member of its enum, which a cast from a number allows.
+  /// </summary>
+  private static void EnsureNamedValue<TEnum>(TEnum value, string settingName) where TEnum : struct
+  {
+    if (Enum.IsDefined(typeof(TEnum), value))
+    {
+      return;
+    }
+    // The exception appends the actual value to the message itself, so the text leaves it out.
+    string enumName = typeof(TEnum).Name;
+    string acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+    throw new ArgumentOutOfRangeException(
+      "value",
+      value,
+      settingName + " accepts only named " + enumName + " values: " + acceptedNames + ".");
+  }
+
   protected override string[] GetSchemaPath()
   {
     return schemaPath;
